When one subscriber to a context's error event throws, the subscribers registered after it never receive that error report, and nothing shows that it was lost. Every subscriber should get each report whatever the others do, while the code that raised the error stays undisturbed by their exceptions.

OnErrorDetected raises ErrorDetected as a single multicast call inside one try block with an empty catch. A multicast delegate runs its handlers in order and stops at the first exception. The catch therefore protects the reporter, but it also hides that the rest of the list was abandoned. The comment in the method admits this. For an error channel that is the wrong outcome: a faulty listener silently takes reports away from healthy ones, and who loses out depends only on subscription order.

The swallowing itself is deliberate and I want to keep it, since a reporter should not fail because a listener did. What is wrong is its scope, which covers the whole list instead of one handler. So I walk the invocation list and give each handler its own try and catch. Rethrowing, or collecting the failures and throwing at the end, would break the promise to the reporter. Reporting a handler's failure through the same event could loop back into the handler that just failed.

Take handlers A, B and C subscribed in that order, where B throws. Today A runs, B throws, C is never called and the method returns normally. Afterwards A runs, B throws, C runs and the method still returns normally. With A alone throwing, today B and C both miss the report; afterwards both get it. With no handlers, nothing happens in either case. Order, sender and argument object stay the same. I also read the event into a local once, so the null check and the list come from the same value.

The visible difference is that handlers behind a failing one now run, so the event's documentation should state that guarantee. Solution code attaches its own handlers to a context's event, so several listeners on one context are realistic. A test should subscribe a throwing handler between two recording ones, call OnErrorDetected, and check that both recorders receive the same argument once and that no exception escapes.

@@ -177,17 +177,26 @@
 		public void OnErrorDetected(Object sender, ReportErrorEventArgs arg)
 		{
 			// An exception from any handler is swallowed, so the reporter is not disturbed.
-			// Handlers after the failing one in the list are not called.
-			if(ErrorDetected!=null)
+			// Each handler is called on its own, so a failing one does not keep the report from
+			// those after it.
+			ReportErrorEventHandler handlers=ErrorDetected;
+			if(handlers==null)
+				return;
+
+			foreach(ReportErrorEventHandler handler in handlers.GetInvocationList())
 			{
 				try
 				{
-					ErrorDetected(sender, arg);
+					handler(sender, arg);
 				}
 				catch{}
 			}
 		}
 
+		/// <summary>
+		/// Raised for each error reported to this context. Every handler gets the report, in
+		/// order of subscription, even when an earlier handler throws.
+		/// </summary>
 		/// <see cref="ErrorReportHub.ErrorDetected">interface</see>
 		public event ReportErrorEventHandler ErrorDetected;
 
